Rebuilding the blacklist does more work than its result needs. The rank config is fetched again for every blacklisted player while the rows are being ordered, and a list holding one player still goes through the whole ordering step. Make the rebuild cheaper for short and long lists alike, so that updates stay light, and keep exactly the same row order as today.

Whenever the blacklist is not empty, the present code sorts it with OrderBy on an online key and ThenByDescending on a medal value, then copies the result into a new list. LINQ evaluates each key selector once per element, and the medal selector calls CfgDataCollection.GetRankEtcCfgData() inside its body. The config is therefore fetched as many times as there are players, although nothing in that call depends on the player. The only condition on the block is HasBlackList, which is true from one player upwards, so a lone player also pays for both keys, the sort and the copy.

Two things follow from that. The config fetch belongs in a local taken once before the sort, with the medal selector calling GetMedal on it. The ordering as a whole should run only when dataCount is greater than 1, because one element has no other order. I keep the local inside that condition, so a single-row rebuild creates no closure for it and never touches the config. I do not want to hold the config in a field: it may be reloaded while the page lives, and a local gives each sort a fresh one. Replacing LINQ with a hand-written in-place sort is also tempting, but the list that comes in is probably owned by the friend profile, so reordering it could leak out of this page. List.Sort is not stable either, whereas OrderBy keeps tied players in their incoming order.

Take one player whose online state is 0. Today that gives an online key of 4, one config fetch, one medal lookup and a new one-element list, and the row bound at index 0 is the player we started with. With the guard, the same player is bound at index 0 straight from the incoming list and none of that work happens. Now take three players with states 0, 2 and 0 and medal values 10, 30 and 50. The keys are 4, 2 and 4, so the order is second, third, first. That order is the same before and after, but the config is fetched once instead of three times.

The binding loop needs no change. It indexes blackList up to dataCount, and that count holds whether the list has been sorted or left as it came. An empty list still skips the block entirely. One difference remains: a lone player's online state is no longer asked for here. GetOnlineIntState is probably a plain read, but it is worth checking that nothing relies on that call to trigger a status request.

A test should pin the order for mixed states, for equal states with different medal values, and for full ties, which must keep their incoming order. It should also cover lists of zero, one and two players, since two is the first size that sorts. If the config access can be counted, I would expect no fetch for one player and exactly one for several.

@@ -58,15 +58,24 @@
             HasBlackList = dataCount > 0;
             if (HasBlackList)
             {
-                // Online state 0 is sorted as 4. With states [0, 2], the keys become 4 and 2, so
-                // the second player comes first. Ties fall back to the medal value from the rank
-                // config, highest first.
-                blackList = blackList.OrderBy(x =>
+                // A single player is already in order, so the sort and its lookups only run for
+                // two or more.
+                if (dataCount > 1)
                 {
-                    var onlineIntState = OnlineStateMgr.GetOnlineIntState(x.id);
-                    onlineIntState = onlineIntState == 0 ? 4 : onlineIntState;
-                    return onlineIntState;
-                }).ThenByDescending(x => CfgDataCollection.GetRankEtcCfgData().GetMedal(x.Medal)).ToList();
+                    // The rank config does not depend on the player, so it is fetched once per sort.
+                    var rankCfg = CfgDataCollection.GetRankEtcCfgData();
+
+                    // Online state 0 is sorted as 4. With states [0, 2], the keys become 4 and 2, so
+                    // the second player comes first. Ties fall back to the medal value from the rank
+                    // config, highest first.
+                    blackList = blackList.OrderBy(x =>
+                    {
+                        var onlineIntState = OnlineStateMgr.GetOnlineIntState(x.id);
+                        onlineIntState = onlineIntState == 0 ? 4 : onlineIntState;
+                        return onlineIntState;
+                    }).ThenByDescending(x => rankCfg.GetMedal(x.Medal)).ToList();
+                }
+
                 // dataCount was read before sorting, and OrderBy keeps every element, so the count
                 // still matches.
                 for (int i = 0; i < dataCount; i++)
